The faction tests spell out the same steps by hand wherever a row button opens a confirm box: click the row, answer Yes, then often read the last message box. The scene root is typed for both clicks, and the members test repeats its button list for every member. This hides what each case is about and makes a mismatch easy to write. Say each repeated sequence once and keep every existing check. The promote and demote test should also verify all of the row's action buttons after each step, because today it checks only that Promote returns after the demotion.

The tests that act on a row share one shape. They click a button on a named row through Ui.ClickRow, then call Yes to answer the confirm box, and several then compare game.Host.Boxes[^1] with the text they expect. The shape is written out again for joining, kicking, promoting, demoting, rejecting a request and withdrawing an invite. Nothing differs between the copies except the scene root, the row name, the button and sometimes the box text.

The awkward part is that the scene root is typed twice per action. Ui.ClickRow takes "Members/scrollBody" while Yes takes "Members", and nothing ties the two together. If someone copies a block from one scene to another and changes only the first string, the row click works and the Yes click goes to the wrong canvas. The failure then points at the confirm box and not at the copied string. Two arguments that must always agree are better derived from one.

The members test has a second kind of repetition. It writes the array of ButtonKick, ButtonPromote and ButtonDemote three times, once per member, and compares each with an array of booleans. To read an expectation such as true, false, true, I have to line it up with the names further along the line. A failure presumably prints booleans too, which says a position is wrong but not which button that is.

I start with the pair of clicks. ClickRowThenYes takes the root once, appends "/scrollBody" for the row click and passes the bare root to Yes. That derivation holds for every place I touch: FactionList, Members, RecruitIncoming and RecruitOutgoing each use exactly that path for the list and that root for the box. Yes stays as it is, since a confirm box can also follow something other than a row click.

On top of that sits AssertRowResult, which does the same two steps and then compares the last box with an expected text. It serves the refused join, the kick, both halves of the promote and demote test, and the promotion refusals. I keep it apart from the plain helper instead of giving one method an optional text. The successful join, the rejection and the withdrawal check the world or the list and no result box. A call that silently skips a check because an argument is absent would be easy to misread.

I considered having the click helper return the last box, so that each test would do its own comparison. That reads badly for the rejection, where no result box is checked and the returned text could be the confirm question itself. A return value that sometimes means the result and sometimes the question invites a wrong assertion later. A void helper for the action and a clearly named one for the action with its result avoid that.

For the buttons I turn the comparison around. ShownActions filters a single fixed array, MemberActions, down to the buttons that Ui.Shows reports for a member, and the test states the names it expects. For Borin, the present lines compare true, true, false with the three lookups. The new lines compare "ButtonKick", "ButtonPromote" with the filtered names. For Demo, three times false becomes an empty result, and for Aria true, false, true becomes "ButtonKick", "ButtonDemote".

The new form is exactly as strict as the old one. Every one of the three buttons is still looked up for every member, and because the filter keeps the order of the array, each combination of booleans corresponds to exactly one list of names. A missing button shortens the list and an extra one lengthens it, and either way the comparison fails. The improvement is in what a reader sees: names in the expectation, and names in the failure.

With that helper at hand, the gap in PromoteThenDemoteSwapTheRoleAndButtons is worth closing. Its name promises that the buttons swap, yet after the promotion it checks the result box, the stored role and the label on the row, but no button. After the demotion it checks only that ButtonPromote is shown. Clicking ButtonDemote in between probably needs that button to be present, but it says nothing about whether ButtonPromote has gone.

Suppose the row kept ButtonPromote visible after Borin became an officer, so that all three buttons were shown. The present lines never look, so they pass. The new lines get "ButtonKick", "ButtonPromote", "ButtonDemote" where they expect "ButtonKick", "ButtonDemote", and they fail at the step that went wrong. Likewise, a ButtonDemote left over after the demotion passes today, because only ButtonPromote is asked about, and fails under the new expectation.

The expected sets are not guesses at new behaviour. The members test already pins kick and demote for Aria and kick and promote for Borin, and its comment ties those sets to the officer and member roles. A freshly promoted Borin should therefore offer what Aria offers, and a demoted one what he offered at the start. I assume that the row refreshes its buttons along with its label, which is probably so given that the label is already checked right after the promotion. The first run has to confirm it.

The network error test needs some care because its two clicks differ. Accepting opens no confirm box, so that line stays a plain Ui.ClickRow; sending it through the new helper would make the Yes click fail. Only the cancel click and its Yes become one call. The order of commands stays accept, cancel, Yes, so the sequence of boxes that the test compares is unaffected. I state this limit in the helper's comment, since it is the one way to misuse it.

The other conversions keep the command order as well. The row click comes first, Yes second, and the box is read only afterwards, so a test that reads the world or the list still sees the state after the confirmation. In the promotion refusals, the setup that changes the roles or the officer limit still runs before the click, and the box text still comes from the theory data. The check that Borin's role remains "member" is left where it is.

Since this is test code, the tests themselves are the proof. Each converted case should pass with the same expected texts, roles and requests as before, and the promote and demote case should pass with its two fuller button checks. A quick way to see that those checks bite is to swap the two expected sets locally and watch the case fail with button names in the message. ShownActions returns a finished array, so what is compared is the state of the row at the moment of the call and not at some later point.

@@ -24,6 +24,40 @@
 	/// the click fails if no box is open.
 	/// </summary>
 	static void Yes(TestGame game, string root) => game.Host.Command("click " + root + "/passCanvas/ConfirmBox/ButtonYes");
+
+	/// <summary>
+	/// Clicks a button on the named row of a scene's list, then answers Yes to the confirm box it
+	/// opens. The list and the box both sit under the scene root, so the root is given only once.
+	/// A row button that acts without a confirm box goes through Ui.ClickRow alone, because the
+	/// Yes click would fail.
+	/// </summary>
+	static void ClickRowThenYes(TestGame game, string root, string name, string button)
+	{
+		Ui.ClickRow(game, root + "/scrollBody", name, button);
+		Yes(game, root);
+	}
+
+	/// <summary>
+	/// Takes the same two steps and then checks the message box that reports the result. Only the
+	/// last box is compared, since the confirm box comes before it.
+	/// </summary>
+	static void AssertRowResult(TestGame game, string root, string name, string button, string box)
+	{
+		ClickRowThenYes(game, root, name, button);
+		Assert.Equal(box, game.Host.Boxes[^1]);
+	}
+
+	/// <summary>
+	/// The buttons that act on a member in the members scene, in the order ShownActions gives them.
+	/// </summary>
+	static readonly string[] MemberActions = { "ButtonKick", "ButtonPromote", "ButtonDemote" };
+
+	/// <summary>
+	/// The action buttons that the named member's row shows right now. Comparing the whole result
+	/// checks the hidden buttons as well as the shown ones.
+	/// </summary>
+	static string[] ShownActions(TestGame game, string name) =>
+		MemberActions.Where(b => Ui.Shows(game, "Members/scrollBody", name, b)).ToArray();
 
 	/// <summary>
 	/// Setup that takes player 1 out of guild "1" before login, so the scenes behave as they would
@@ -119,8 +153,7 @@
 	public void JoinAsksThenSendsTheRequest()
 	{
 		using var game = TestGame.In("sceneFactionList", LeaveFaction);
-		Ui.ClickRow(game, "FactionList/scrollBody", "Shadow Clan", "ButtonJoin");
-		Yes(game, "FactionList");
+		ClickRowThenYes(game, "FactionList", "Shadow Clan", "ButtonJoin");
 		// The request is stored under the target faction as player id 1, and the row then shows
 		// Sent instead of Join.
 		Assert.Contains(1, game.World.Guilds["2"].JoinRequests);
@@ -134,9 +167,7 @@
 		// In the seed player 1 still leads a faction, so the join is refused and no request is
 		// stored.
 		using var game = TestGame.In("sceneFactionList");
-		Ui.ClickRow(game, "FactionList/scrollBody", "Shadow Clan", "ButtonJoin");
-		Yes(game, "FactionList");
-		Assert.Equal("Join Error: You are already in a faction, you can't join more then one faction", game.Host.Boxes[^1]);
+		AssertRowResult(game, "FactionList", "Shadow Clan", "ButtonJoin", "Join Error: You are already in a faction, you can't join more then one faction");
 		Assert.Empty(game.World.Guilds["2"].JoinRequests);
 	}
 
@@ -167,13 +198,12 @@
 	public void MembersShowTheActionsTheLeaderMayTake()
 	{
 		using var game = TestGame.In("sceneFactionMembers");
-		const string list = "Members/scrollBody";
+		Assert.Equal(new[] { "Demo", "Borin", "Aria" }, Ui.Names(game, "Members/scrollBody"));
 		// Each row's buttons depend on that member's role: none on the leader's own row, kick and
 		// promote for a member, kick and demote for an officer.
-		Assert.Equal(new[] { "Demo", "Borin", "Aria" }, Ui.Names(game, list));
-		Assert.Equal(new[] { false, false, false }, new[] { "ButtonKick", "ButtonPromote", "ButtonDemote" }.Select(b => Ui.Shows(game, list, "Demo", b)));
-		Assert.Equal(new[] { true, true, false }, new[] { "ButtonKick", "ButtonPromote", "ButtonDemote" }.Select(b => Ui.Shows(game, list, "Borin", b)));
-		Assert.Equal(new[] { true, false, true }, new[] { "ButtonKick", "ButtonPromote", "ButtonDemote" }.Select(b => Ui.Shows(game, list, "Aria", b)));
+		Assert.Empty(ShownActions(game, "Demo"));
+		Assert.Equal(new[] { "ButtonKick", "ButtonPromote" }, ShownActions(game, "Borin"));
+		Assert.Equal(new[] { "ButtonKick", "ButtonDemote" }, ShownActions(game, "Aria"));
 	}
 
 	[Theory]
@@ -193,9 +223,7 @@
 	public void KickAsksThenRemovesTheMember()
 	{
 		using var game = TestGame.In("sceneFactionMembers");
-		Ui.ClickRow(game, "Members/scrollBody", "Borin", "ButtonKick");
-		Yes(game, "Members");
-		Assert.Equal("Kick Member: Member kicked successfully", game.Host.Boxes[^1]);
+		AssertRowResult(game, "Members", "Borin", "ButtonKick", "Kick Member: Member kicked successfully");
 		Assert.Equal(new[] { "Demo", "Aria" }, Ui.Names(game, "Members/scrollBody"));
 		// A kicked member's GuildId becomes "0", the value a player outside any faction has.
 		Assert.Equal("0", game.World.Players[3].GuildId);
@@ -205,19 +233,16 @@
 	public void PromoteThenDemoteSwapTheRoleAndButtons()
 	{
 		using var game = TestGame.In("sceneFactionMembers");
-		const string list = "Members/scrollBody";
-		Ui.ClickRow(game, list, "Borin", "ButtonPromote");
-		Yes(game, "Members");
-		Assert.Equal("Promote Member: Member promoted successfully", game.Host.Boxes[^1]);
+		AssertRowResult(game, "Members", "Borin", "ButtonPromote", "Promote Member: Member promoted successfully");
 		// The role is stored in lowercase and shown capitalized in the row.
 		Assert.Equal("officer", game.World.Guilds["1"].Roles[3]);
-		Assert.Equal("Officer", Player.Host.TextOf(Ui.Row(game, list, "Borin").Find("textPower").gameObject));
-		Ui.ClickRow(game, list, "Borin", "ButtonDemote");
-		Yes(game, "Members");
-		Assert.Equal("Demote Member: Member demoted successfully", game.Host.Boxes[^1]);
+		Assert.Equal("Officer", Player.Host.TextOf(Ui.Row(game, "Members/scrollBody", "Borin").Find("textPower").gameObject));
+		// As an officer the member can be demoted but not promoted any further.
+		Assert.Equal(new[] { "ButtonKick", "ButtonDemote" }, ShownActions(game, "Borin"));
+		AssertRowResult(game, "Members", "Borin", "ButtonDemote", "Demote Member: Member demoted successfully");
 		Assert.Equal("member", game.World.Guilds["1"].Roles[3]);
-		// After the demotion the row shows Promote again.
-		Assert.True(Ui.Shows(game, list, "Borin", "ButtonPromote"));
+		// After the demotion the row shows Promote again, and Demote is gone.
+		Assert.Equal(new[] { "ButtonKick", "ButtonPromote" }, ShownActions(game, "Borin"));
 	}
 
 	[Theory]
@@ -229,9 +254,7 @@
 		// the faction changed after the list loaded: Demo lost the lead, or the officer places are full
 		if (change == "officer") game.World.Guilds["1"].Roles[1] = "officer";
 		else game.World.Guilds["1"].MaxOfficers = 1;
-		Ui.ClickRow(game, "Members/scrollBody", "Borin", "ButtonPromote");
-		Yes(game, "Members");
-		Assert.Equal(box, game.Host.Boxes[^1]);
+		AssertRowResult(game, "Members", "Borin", "ButtonPromote", box);
 		// The refused promotion leaves the member's role as it was.
 		Assert.Equal("member", game.World.Guilds["1"].Roles[3]);
 	}
@@ -277,8 +300,7 @@
 		// Stopping the server makes every request after this point fail.
 		game.Server.StopAsync().GetAwaiter().GetResult();
 		Ui.ClickRow(game, "RecruitIncoming/scrollBody", "Elwen", "ButtonAccept");
-		Ui.ClickRow(game, "RecruitIncoming/scrollBody", "Elwen", "ButtonCancel");
-		Yes(game, "RecruitIncoming");
+		ClickRowThenYes(game, "RecruitIncoming", "Elwen", "ButtonCancel");
 		const string down = "Host Error: Server is currently down or maintenance, make sure you have working internet connection.";
 		// The accept fails at once, while the reject first shows its confirm box with an empty
 		// title and then fails after Yes, so three boxes in that order.
@@ -289,8 +311,7 @@
 	public void RejectingAJoinRequestAsksThenDropsIt()
 	{
 		using var game = TestGame.In("sceneFactionIncoming");
-		Ui.ClickRow(game, "RecruitIncoming/scrollBody", "Elwen", "ButtonCancel");
-		Yes(game, "RecruitIncoming");
+		ClickRowThenYes(game, "RecruitIncoming", "Elwen", "ButtonCancel");
 		Assert.Empty(Ui.Names(game, "RecruitIncoming/scrollBody"));
 		Assert.Empty(game.World.Guilds["1"].JoinRequests);
 		// A rejected player stays outside any faction, with GuildId "0".
@@ -301,8 +322,7 @@
 	public void CancellingAnInviteAsksThenWithdrawsIt()
 	{
 		using var game = TestGame.In("sceneFactionOutgoing");
-		Ui.ClickRow(game, "RecruitOutgoing/scrollBody", "Fenna", "ButtonCancel");
-		Yes(game, "RecruitOutgoing");
+		ClickRowThenYes(game, "RecruitOutgoing", "Fenna", "ButtonCancel");
 		Assert.Empty(Ui.Names(game, "RecruitOutgoing/scrollBody"));
 		// Withdrawing the only invite leaves both the list and the world's invites empty.
 		Assert.Empty(game.World.Guilds["1"].Invites);
